A tracked window that closes leaves its last rectangle behind. Bounds keeps showing where the window used to be, and anything positioned against it stays over an empty spot. A handle that is already dead when tracking starts is read as though the window were there.

When the tracked window no longer exists, Bounds should become null shortly afterwards. The stream returned by Track should emit null and then complete, also when the window was gone from the start. Windows that still exist must keep reporting as they do now, and assigning another window afterwards must resume tracking.

Track asks for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events for one handle, and reads the rectangle on each of them. That suits a window that moves or resizes. Closing is a different event type, so with that range nothing tells the stream that the window is gone, and the last rectangle stands for as long as the subscription lives.

The second half of the gap is the read itself. The Select calls UnsafeNative.RetrieveWindowRectangle for whatever handle it holds and casts the answer to a nullable, without asking whether the handle still names a window. The first element, inserted before any event, triggers such a read at once, so a handle that died before tracking began goes down the same path. What the helper gives for a dead handle, an empty rectangle or an exception, still has to be checked, but neither is a useful answer.

Take a window at 100,100 sized 800 by 600. Today Bounds gets that rectangle from the initial read, the user closes the window, no matching event type is hooked, and Bounds remains 100,100,800,600. With the new lines a destroy event prompts another read, the handle is found dead, and Bounds goes to null. For a handle that is dead from the start, Track yields a single null and completes, and the rectangle helper is never called.

So I need a second source of events, for EVENT_OBJECT_DESTROY. Widening the one hook's range to cover both types is tempting, but the location type sits well above the destroy type, and everything between them, such as focus and selection changes, would arrive too, each costing a read. Two narrow hooks through the same factory keep the traffic low. I put the hook arguments and the handle filter in one helper that takes the event type, and reduce its payload to Unit because nothing downstream looks at it.

A destroy event under the right handle is not proof that the window has died. Windows also raises that type for carets and for items inside some controls, with the owning window's handle attached. Mapping it straight to null would blank Bounds whenever a text caret disappears. I therefore treat the event only as a prompt, and let IsWindow decide. For a living window the read gives the same rectangle as before, and DistinctUntilChanged swallows it.

That leaves a timing problem. The hook is out of context, so its events arrive asynchronously, and the event can be handled while the window is still working through its teardown. IsWindow may then still say yes, and no later event would correct it. I read immediately and once more after 250 milliseconds. Switch replaces a pending recheck when another destroy event comes in, so a burst of them leaves one timer at most. A teardown that takes longer than the delay can still slip through; I accept that rather than poll for every tracked window.

The recheck needs a scheduler. Left to its default, the timer would fire on a pool thread, and Bounds raises a property change that is probably bound to something in the user interface. RxApp.MainThreadScheduler comes from ReactiveUI, which already supplies WhenAnyValue here, so the delayed read runs there. The immediate read stays on whatever thread delivers the hook event, as today.

Once the window is known to be gone, I want the stream to stop rather than merely report null. Windows can hand a handle value out again, and a subscription that kept listening could start reporting the rectangle of an unrelated window. TakeWhile on HasValue drops the hook subscriptions at the first null, and Concat then supplies the single null and the completion. One consequence is that a hook stream which completed by itself would also end in null; a live hook probably never does that, but it is worth confirming.

The read can also race with the close. A window may pass the first IsWindow check and vanish before the rectangle is fetched, so I check again afterwards and throw the value away if the handle has died. If the helper throws in that narrow gap, the exception travels through the stream just as it does at present; I would not swallow it without knowing what else it may signal.

In the nested tracker the pipeline itself needs no change. An inner stream that completes does not complete the outer one under Switch, so a new Window still starts a new Track. Window keeps its value after the close, since clearing a property the caller has set would be surprising. Because the setter ignores an equal handle, and the old subscription has by then ended, Bounds stays null until a different handle is assigned. Someone who does receive a reused handle value can set Window to null first. The comments there should say so.

The signature of Track and the constructor stay as they are. A separate tracker class also takes this factory as its owner, and it keeps compiling. What a direct subscriber to Track will notice is the final null and the completion, which is the behaviour being asked for. IsWindow I declare as a small private import from user32, which keeps the liveness question next to the one method that asks it.

Tests should drive two fake hooks, one per event type, against a real window. A location event after a move gives the new rectangle; a destroy event while the window lives gives nothing new and does not complete; destroying the window and raising the event gives null and then completion. A destroy event raised just before the real destruction should give null once the scheduler passes the delay. For the tracker, assigning a second window after the first has closed must fill Bounds again.

@@ -1,7 +1,8 @@
 /*
- * Turns location-change events from an out-of-context WinEvent hook into a stream of window
- * rectangles, and wraps that stream in a bindable tracker. Track filters hook events to one window
- * handle, reads the current rectangle on each event and drops repeated values. The nested tracker
+ * Turns location-change and destroy events from out-of-context WinEvent hooks into a stream of
+ * window rectangles, and wraps that stream in a bindable tracker. Track filters hook events to one
+ * window handle, reads the current rectangle on each event and drops repeated values. Once the
+ * window no longer exists, the stream reports null and completes. The nested tracker
  * watches its Window property, switches to a fresh Track stream whenever it changes, and publishes
  * the latest rectangle through Bounds, with the subscription held in Anchors.
  */
@@ -9,7 +10,9 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DynamicData;
 using DynamicData.Annotations;
@@ -24,6 +27,10 @@
 {
     internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
     {
+        // A destroy event can be handled while the window is still being torn down, so the handle
+        // is looked at once more after this delay.
+        private static readonly TimeSpan DestroyRecheckDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHook;
 
         public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHook)
@@ -32,23 +39,59 @@
         }
 
         /// <summary>
-        /// The event payload is ignored by the Select, so the element inserted by StartWithDefault
-        /// triggers an initial read before the window ever moves.
+        /// Events only prompt a read, so the element inserted by StartWith triggers an initial read
+        /// before the window ever moves. When the window is gone the stream emits null and completes.
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            // Each call to Track creates its own hook through the factory, and because EventMin
-            // and EventMax are both the location-change type, no other event type arrives.
+            var moved = WhenEventRaised(window, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+            // Carets and control items raise destroy events under the handle of their window too,
+            // so the event is no proof that the window itself is gone; ReadBounds decides that.
+            var destroyed = WhenEventRaised(window, User32.WindowsEventHookType.EVENT_OBJECT_DESTROY)
+                .Select(_ => Observable.Timer(DestroyRecheckDelay, RxApp.MainThreadScheduler)
+                    .Select(tick => Unit.Default)
+                    .StartWith(Unit.Default))
+                .Switch();
+
+            // Ending at the first null keeps a reused handle value from reporting another window.
+            return moved
+                .Merge(destroyed)
+                .StartWith(Unit.Default)
+                .Select(_ => ReadBounds(window))
+                .TakeWhile(x => x.HasValue)
+                .Concat(Observable.Return<Rectangle?>(default))
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<Unit> WhenEventRaised(IWindowHandle window, User32.WindowsEventHookType eventType)
+        {
+            // Each call creates its own hook through the factory, and because EventMin and
+            // EventMax are the same type, no other event type arrives.
             return winEventHook.Create(new WinEventHookArguments()
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                    EventMin = eventType,
+                    EventMax = eventType,
                 }).WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
-                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-                .DistinctUntilChanged();
+                .Select(_ => Unit.Default);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        private static Rectangle? ReadBounds(IWindowHandle window)
+        {
+            if (!IsWindow(window.Handle))
+            {
+                return null;
+            }
+
+            // The window can vanish during the read, and then the value means nothing.
+            var rectangle = (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle);
+            return IsWindow(window.Handle) ? rectangle : null;
         }
 
         public IWindowBoundsTracker CreateTracker()
@@ -68,7 +111,8 @@
                 this.factory = factory;
                 // When Window becomes null, Switch moves to a one-element stream of null, so
                 // Bounds resets to null; switching also drops the previous window's stream so its
-                // events stop updating Bounds.
+                // events stop updating Bounds. The stream of a closed window ends with null, which
+                // leaves the outer stream open for the next Window.
                 this.WhenAnyValue(x => x.Window)
                     .Select(windowHandle => windowHandle != null ? factory.Track(windowHandle) : Observable.Return<Rectangle?>(default))
                     .Switch()
@@ -83,7 +127,8 @@
                 set
                 {
                     // Assigning the same handle raises no change, so the pipeline keeps its
-                    // current subscription instead of creating another hook.
+                    // current subscription instead of creating more hooks. If the window is gone,
+                    // that subscription has ended and Bounds stays null until Window changes.
                     if (Equals(window, value))
                     {
                         return;
